Prune juice gas stops hurting an enemy the moment it steps out of the trail, so brushing through the edge costs almost nothing. The poison this trail gave an enemy should cling for one second after it leaves, then end. Stepping back in during that second should carry on the same poison instead of stacking another dose, and leaving again should start a fresh second. Enemies that are dead or inactive when they leave should lose it at once, and dying during the second should end it early. Damage over time from other sources should still end on leaving, as it does now.

Today CharacterLeavedTrail collects every DamageOverTimeEffect on the leaving enemy and calls EndEffect on each one whose Caster is not the enemy itself. That happens inside the leave callback, so the gas has no effect beyond the area it covers. An enemy that clips a corner may get out before the effect does anything worthwhile, depending on the hit frequency. I want the poison from this trail to outlive the exit by one second, with everything else in that loop ending as promptly as before.

The loop cannot currently tell which effect came from this trail. The Caster comparison only rules out effects the enemy cast on itself, and the Caster handed to Init is m_Caster, which another gas trail could probably share. So I remember the effect itself, per enemy, right after Init succeeds. On leaving, only that remembered effect is allowed to linger. Delaying the whole loop would be shorter, but it would also prolong effects from other sources, and an enemy carrying two of them could walk into a second trail, be turned away by the existing count check, and then lose both a moment later.

The delay needs somewhere to run. The trail is itself a status effect placed on an enemy: PruneJuice adds it with AddStatusEffect, and PruneJuicePower looks it up with GetComponent. It can therefore probably disappear while victims are still poisoned, and a coroutine started on it would vanish too, leaving nobody to end their effect. I start the coroutine on the lingering effect instead. If that effect ends for some other reason and its component is destroyed, the wait goes with it. The dictionaries remain reachable through the iterator even when the trail component is destroyed.

For timing I store a deadline per enemy and have the coroutine read it every frame, instead of a single WaitForSeconds. Re-entry simply removes the deadline, and a coroutine that finds no deadline finishes without touching the effect. If an enemy re-enters and leaves within one frame, the older coroutine may still be alive, but it reads the new deadline, so it cannot cut the poison short. Whichever coroutine reaches the deadline first removes it before calling EndEffect, and the other then stops without a second call.

Take an enemy that enters at 10.0 seconds and leaves at 12.0. Under the present lines its effect ends at 12.0. Under the new ones the deadline is 13.0 and the effect ends on the first frame at or past that time. If the enemy returns at 12.4 and leaves at 12.7, the present code ends one effect at 12.0, adds another at 12.4 and ends that at 12.7. The new code keeps the original effect throughout and gives it a deadline of 13.7.

The re-entry check has to come before the count check. Otherwise an enemy holding the lingering effect plus one more would return early with the deadline still running, and would lose this trail's poison while standing in the gas. It also must not trust a deadline alone: if the remembered effect has been destroyed in the meantime, the comparison with null fails and the normal path gives a new one. The caster never receives an effect here, so it never has a deadline either.

Dead enemies get no grace period, and the coroutine checks IsDead each frame so a death during the second ends the effect early. An inactive object cannot start a coroutine, so that case also falls through to the immediate EndEffect. One gap remains: an enemy deactivated partway through the second stops the coroutine, and its effect is then left to whatever cleanup runs on deactivation. Whether enemies are ever pooled that way still has to be checked.

A test should pin down that the trail's own effect survives the exit and ends after one second, that a different caster's effect ends at the exit, and that a self-cast one is left alone. It should also cover return and second exit with a count that stays at one, death during the linger, and removal of the trail while a victim is still lingering. The duration is a constant beside the sound name, because nothing here suggests it needs to vary per trail.

@@ -1,13 +1,22 @@
 /*
  * Prune juice variant of the SourStrike trail. Each dropped trail collider also plays a gas sound.
- * A damage-over-time effect is added to enemies entering the trail and ended when they leave.
+ * A damage-over-time effect is added to enemies entering the trail. It lingers for a short time
+ * after they leave, then ends.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
 public class PruneJuiceTrailEffect : SourStrikeTrailEffect
 {
     private const string    GAZ_SFX = "PruneJuice_Gaz_SFX";
+    // Seconds the DoT of this trail stays on an enemy that left it.
+    private const float     LINGER_DURATION = 1.0f;
+
+    // Last DoT this trail gave to each enemy, and the time at which a lingering one must end.
+    private Dictionary<CharacterController, DamageOverTimeEffect> m_TrailDots = new Dictionary<CharacterController, DamageOverTimeEffect>();
+    private Dictionary<CharacterController, float> m_LingerEnds = new Dictionary<CharacterController, float>();
 
     protected override void ColliderDropped(TrailCollider aCollider)
     {
@@ -24,6 +33,9 @@
         // Skips an enemy that is already dead and carries a DoT whose caster is this trail's
         // object.
         if (existingDot != null && existingDot.Caster == gameObject && aEnemy.IsDead())
+            return;
+        // Back in the trail while its DoT still lingers: keep that DoT instead of adding another.
+        if (m_LingerEnds.Remove(aEnemy) && m_TrailDots[aEnemy] != null)
             return;
         // The caster is never affected. An enemy gets a new DoT only while it has at most one:
         // with one it receives a second, with two it is skipped.
@@ -46,6 +58,7 @@
             dotData.m_Caster = m_Caster;
 
             dotEffect.Init(dotData);
+            m_TrailDots[aEnemy] = dotEffect;
         }
     }
 
@@ -53,15 +66,46 @@
     protected void CharacterLeavedTrail(CharacterController aEnemy)
     {
         // Ends every DoT on the leaving enemy except those it cast on itself, including DoTs from
-        // other sources.
+        // other sources. The DoT of this trail lingers first, unless the enemy is dead or inactive.
         DamageOverTimeEffect[] dotList = aEnemy.GetComponents<DamageOverTimeEffect>();
+
+        DamageOverTimeEffect trailDot;
+        m_TrailDots.TryGetValue(aEnemy, out trailDot);
+        bool canLinger = trailDot != null && !aEnemy.IsDead() && aEnemy.gameObject.activeInHierarchy;
 
         for (int i = 0; i < dotList.Length; i++)
         {
 			if (dotList[i] != null && dotList[i].Caster != aEnemy.gameObject)
             {
-                dotList[i].EndEffect();
+                if (canLinger && dotList[i] == trailDot)
+                {
+                    m_LingerEnds[aEnemy] = Time.time + LINGER_DURATION;
+                    // Runs on the DoT, so it still ends if this trail is destroyed first.
+                    trailDot.StartCoroutine(EndDotAfterLinger(aEnemy, trailDot));
+                }
+                else
+                {
+                    dotList[i].EndEffect();
+                }
             }
         }
     }
+
+    private IEnumerator EndDotAfterLinger(CharacterController aEnemy, DamageOverTimeEffect aDot)
+    {
+        float lingerEnd;
+
+        // The entry is removed when the enemy comes back, which cancels the end of the DoT.
+        while (m_LingerEnds.TryGetValue(aEnemy, out lingerEnd))
+        {
+            if (Time.time >= lingerEnd || aEnemy.IsDead())
+            {
+                m_LingerEnds.Remove(aEnemy);
+                aDot.EndEffect();
+                yield break;
+            }
+
+            yield return null;
+        }
+    }
 }
